The Android version helpers break on real release strings. The version number that the location code compares against 412 (meaning 4.1.2 and older) reads "13" as 13 and "4.4" as 44, so modern and mid-era devices fall into the legacy branch. Release strings that do not start with a plain number, such as preview letters or suffixed builds, make every version property throw. A missing release string leaves the parts at -1. The parts should be parsed once and tolerantly, with the API level as the fallback. The combined number should keep its order across releases.

Today the `Version` getter does all the parsing. It splits the release string on dots and calls `int.Parse` on up to three parts, storing them in `_MajorVersion`, `_MinorVersion` and `_Build`. The part properties call `Version` while their cached value is -1. `VersionAsInt` takes another route: it removes the dots from the whole string and parses what is left as one number. These two routes disagree, and both are fragile.

The worst case is `VersionAsInt`. Removing dots works only when every release has exactly three single-digit parts. "4.1.2" gives 412 and "8.1.0" gives 810, but "13" gives 13, "10" gives 10 and "4.4" gives 44. The location code checks `VersionAsInt <= 412` to spot 4.1.2 and older. Every two-part or one-part release string therefore lands in the legacy branch, and since Android 9 the strings are mostly one part. That is a real logic error on current devices, not a cosmetic one.

The second weakness is `int.Parse` itself. Preview and vendor builds can report a letter, a code name, or a part with a suffix, such as "8.0.0_r1" or "11-beta". Any of those throws `FormatException` from `Version`, and so from `MajorVersion` and `VersionAsInt`. `MainActivity` reads `MajorVersion` during startup, so one odd release string can take the activity down.

The third weakness is null. When `Release` is null, `Version` returns "" and the parts stay at -1. Every later read of a part parses again and still gets -1, so `MajorVersion >= 7` is false on a device that is certainly newer than that. `VersionAsInt` in that state calls `int.Parse("")`, which throws. The API level is always there and says nearly the same thing, so it is the natural fallback.

I rebuild the parsing around one private step that runs once. It reads `Release`, splits it on dots as before, and takes the leading digits of each part rather than the whole part. "8.0.0_r1" then gives 8, 0, 0 and "11-beta" gives 11, 0, 0. A missing or unreadable minor or build part becomes 0, which matches today's rule that "13" gives 13, 0, 0. If the first part has no leading digits, or the string is null or empty, the parts come from `Build.VERSION.SdkInt` instead.

I set the parsed flag only after the parts are written. Two threads racing at startup then just parse twice instead of one of them reading -1.

For the API-level fallback I use a small table that maps each level from 14 to 34 to the release it first shipped with. The lookup walks the table and keeps the last entry whose level is not above the device level. Levels above the table get one major release per level past the last entry, which is how 33, 34 and probably the next levels have gone. Levels below the table get 0, 0, 0. On such old devices `VersionAsInt` becomes 0, which still takes the legacy branch, and that is the right outcome. A preview build usually reports the previous level, so the fallback may be one release behind on previews. That is acceptable for the comparisons the program makes.

I considered the simpler route of only hardening `int.Parse` with `TryParse` and leaving `VersionAsInt` alone. That stops the crash but keeps the ordering bug, which is the one that actually misroutes the location code. I also considered replacing `VersionAsInt` with the raw API level. Its only caller compares against 412, though, and 412 has to keep meaning 4.1.2. So `VersionAsInt` stays a release-shaped number, but it is built from the parsed parts: major times 100, plus minor times 10, plus build. "4.1.2" is still 412, "8.1.0" is still 810 and "4.0.3" is still 403. "13" becomes 1300, "10" becomes 1000 and "4.4" becomes 440, so the comparison with 412 now orders releases correctly.

Minor and build are capped at 9 so that a two-digit part cannot spill into the next decimal place. Android releases have not used such parts, so the cap is a safety net, not a behaviour change for known strings.

One detail matters for compiling. The file imports `Java.Lang`, which brings in its own `Math` class, so a bare `Math.Min` would be ambiguous. I write `System.Math.Min` and `System.Math.Max` in full. `char.IsDigit` and `int.TryParse` have no such clash. Inside the nested `Android` class the `Build` property shadows the OS `Build` type, so the API level is read through `global::Android.OS.Build.VERSION.SdkInt`, the same way the file already reaches `Release`. The helper that reads leading digits trims the part first and returns -1 when no digit leads. That -1 signals the fallback for the major part and is clamped to 0 for the others.

`Version` still returns the release string exactly as reported, or "" when it is null, so its visible result does not change for strings that parse today. It stops re-parsing on every read and only makes sure the parse has happened. The three part properties no longer test for -1 and route through `Version`; they make sure the parse has happened and return the cached value. `VersionAsInt` keeps its lazy cache in `AsInt`. The file header and the field summary both describe the old lazy-per-part rule, so I rewrite them to describe parse-once with the API-level fallback. The comment in `Version` that says each read parses again becomes false and is replaced as well.

Callers will notice three things. `VersionAsInt` changes for strings that do not have three parts: "13" goes from 13 to 1300, so the location code stops treating current devices as 4.1.2 or older. That difference is exactly what is wanted. On a device with a null or non-numeric release, `MajorVersion` now returns a real number from the API level instead of -1 or an exception, so the `MajorVersion >= 7` branch in `MainActivity` is taken where it should be. Finally, no version property throws for a malformed release string any more. The pixel and dp conversions and the `Debug` and `Background` holders are untouched.

A test should pin down the parts for "4.1.2", "13", "8.0.0_r1", "11-beta" and "4.4". It should also check `VersionAsInt` for those strings: 412, 1300, 800, 1100 and 440. A letter-only release with the API level at 29 should give 10, 0, 0. Level 32 should give 12, level 36 should give 16, and a null release at level 33 should give 13, 0, 0. Reading any property twice should return the same values without parsing again.

@@ -2,8 +2,8 @@
  * Holds process-wide static state for the Android head: the OS version parsed from the release
  * string, pixel and dp conversion using the main activity's display metrics, the activity
  * reference the location code uses to reach the UI thread, and the service intent and connection
- * created when the background service is bound. The version parts are cached lazily, and each part
- * property parses through Version only while its cached value is still -1.
+ * created when the background service is bound. The version parts are parsed once, on first use,
+ * from the release string, falling back to the API level when that string holds no leading number.
  */
 using System;
 using Android.App;
@@ -22,28 +22,36 @@
         public static class Android
         {
             /// <summary>
-            /// -1 marks a part not yet parsed, and it stays -1 when the release string is null.
+            /// -1 marks a part not yet parsed. Parsing happens once; when the release string is
+            /// null or does not start with a number, the parts come from the API level instead.
             /// </summary>
             private static int _MajorVersion = -1;
             private static int _MinorVersion = -1;
             private static int _Build = -1;
             private static int AsInt = -1;
+            private static bool _Parsed;
+
+            /// <summary>
+            /// Release each API level first shipped with, used when the release string cannot be
+            /// read as digits, for example on preview builds that report a letter or code name.
+            /// </summary>
+            private static readonly (int Level, int Major, int Minor, int Build)[] ReleaseByApiLevel =
+            {
+                (14, 4, 0, 0), (15, 4, 0, 3), (16, 4, 1, 0), (17, 4, 2, 0), (18, 4, 3, 0),
+                (19, 4, 4, 0), (20, 4, 4, 0), (21, 5, 0, 0), (22, 5, 1, 0), (23, 6, 0, 0),
+                (24, 7, 0, 0), (25, 7, 1, 0), (26, 8, 0, 0), (27, 8, 1, 0), (28, 9, 0, 0),
+                (29, 10, 0, 0), (30, 11, 0, 0), (31, 12, 0, 0), (32, 12, 0, 0), (33, 13, 0, 0),
+                (34, 14, 0, 0)
+            };
 
             public static string Version
             {
                 get
                 {
-                    // Each read parses again and refreshes the cached parts, and a missing part
-                    // defaults to 0, so "13" gives 13, 0, 0 and "4.1.2" gives 4, 1, 2.
-                    if (global::Android.OS.Build.VERSION.Release is { } value)
-                    {
-                        string[] v = value.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                        _MajorVersion = int.Parse(v[0]);
-                        _MinorVersion = v.Length > 1 ? int.Parse(v[1]) : 0;
-                        _Build = v.Length > 2 ? int.Parse(v[2]) : 0;
-                        return value;
-                    }
-                    return "";
+                    // The release string is returned as reported, or "" when it is null; the
+                    // parts are parsed from it once, on the first read of any version property.
+                    EnsureParsed();
+                    return global::Android.OS.Build.VERSION.Release ?? "";
                 }
             }
              
@@ -51,8 +59,7 @@
             {
                 get
                 {
-                    if (_MajorVersion == -1)
-                        _ = Version;
+                    EnsureParsed();
 
                     return _MajorVersion;
                 }
@@ -62,8 +69,7 @@
             {
                 get
                 {
-                    if (_MinorVersion == -1)
-                        _ = Version;
+                    EnsureParsed();
 
                     return _MinorVersion;
                 }
@@ -73,8 +79,7 @@
             {
                 get
                 {
-                    if (_Build == -1)
-                        _ = Version;
+                    EnsureParsed();
 
                     return _Build;
                 }
@@ -86,15 +91,79 @@
                 {
                     if (AsInt == -1)
                     {
-                        // Dots are removed and the digits are read as one number, so "4.1.2"
-                        // becomes 412 and "13" becomes 13; the result is cached after the first
-                        // read.
-                        AsInt = int.Parse(Version.Replace(".", "").Trim());
+                        // Each part takes its own decimal place, so "4.1.2" stays 412 while "13"
+                        // becomes 1300 and "4.4" becomes 440, keeping the number ordered by
+                        // release. Minor and build are capped at 9 so they stay in their place;
+                        // the result is cached after the first read.
+                        EnsureParsed();
+                        AsInt = _MajorVersion * 100
+                                + System.Math.Min(_MinorVersion, 9) * 10
+                                + System.Math.Min(_Build, 9);
                     }
                     return AsInt;
                 }
             }
             
+            private static void EnsureParsed()
+            {
+                if (_Parsed)
+                    return;
+
+                string[] parts = (global::Android.OS.Build.VERSION.Release ?? "")
+                    .Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                int major = parts.Length > 0 ? ReadLeadingNumber(parts[0]) : -1;
+                if (major == -1)
+                {
+                    ApplyApiLevel((int)global::Android.OS.Build.VERSION.SdkInt);
+                }
+                else
+                {
+                    // A missing or unreadable part defaults to 0, so "13" gives 13, 0, 0,
+                    // "4.1.2" gives 4, 1, 2 and "8.0.0_r1" gives 8, 0, 0.
+                    _MajorVersion = major;
+                    _MinorVersion = parts.Length > 1 ? System.Math.Max(ReadLeadingNumber(parts[1]), 0) : 0;
+                    _Build = parts.Length > 2 ? System.Math.Max(ReadLeadingNumber(parts[2]), 0) : 0;
+                }
+
+                _Parsed = true;
+            }
+
+            private static int ReadLeadingNumber(string part)
+            {
+                part = part.Trim();
+                int length = 0;
+                while (length < part.Length && char.IsDigit(part[length]))
+                    length++;
+
+                return length > 0 && int.TryParse(part.Substring(0, length), out int number) ? number : -1;
+            }
+
+            private static void ApplyApiLevel(int level)
+            {
+                _MajorVersion = 0;
+                _MinorVersion = 0;
+                _Build = 0;
+                foreach (var entry in ReleaseByApiLevel)
+                {
+                    if (entry.Level > level)
+                        break;
+
+                    _MajorVersion = entry.Major;
+                    _MinorVersion = entry.Minor;
+                    _Build = entry.Build;
+                }
+
+                // Levels newer than the table move one major release per level, as they have
+                // since level 33.
+                var last = ReleaseByApiLevel[ReleaseByApiLevel.Length - 1];
+                if (level > last.Level)
+                {
+                    _MajorVersion = last.Major + (level - last.Level);
+                    _MinorVersion = 0;
+                    _Build = 0;
+                }
+            }
+
             public static int ConvertPixelsToDp(float pixelValue)
             {
                 // Returns 1 when the activity or its metrics are unavailable; otherwise the result
